The attainment search only finds an attainment when everything typed appears as one unbroken run of text in a single field. Words in a different order, words spread over name and description, or a stray trailing space can hide attainments the player is looking for. Searching should accept several space-separated words in any order, and a search of only spaces should behave like no search.

Init takes the search field's text as it stands and, when it is not empty, gathers the Name, Description, Info, Kind and Color of every class of an attainment into one list. It then keeps the attainment only if one of those strings contains the whole text, ignoring case. The typed spaces are therefore part of what must match: the search is a phrase search within a single field, although the strings are already pooled for the whole attainment. A player who remembers two facts about an attainment, but not how they are worded together, gets nothing.

I want to split the text on spaces, drop the empty pieces, and require each remaining term to appear in at least one of the gathered strings. Requiring every term, not just any of them, matters because typing another word should narrow the list; an any-term rule would make it grow. Joining all the fields into one long string and searching that would not help with word order, and it could match across the seam between two fields. The gathering loop already supplies what the per-term check needs, so it can stay as it is, as can the skipping of null or empty fields and the case-insensitive comparison.

Take an attainment with a class named "Gem Collector" and described as "Loot rubies". Today "collector gem" finds no string containing that exact text, so the attainment is dropped, and "rubies gem" fails the same way. With terms, both words are found separately and it stays. "collector " with a trailing space also fails today, since nothing follows the word in that name; it becomes the single term "collector" and matches. "gem dragon" still drops it, because no string contains "dragon".

Any attainment found by the present rule is still found: if a field contains the whole text, it contains every word of it. The visible cost is that multi-word searches can return more than before, since the words need not be adjacent and may even come from different classes of the same attainment. I accept that, because the page shows one node per attainment, not per class. Single-word searches without spaces give the same matches as now.

The spaces-only case needs care in two spots. At present a lone space counts as a search, keeping only attainments with a space somewhere in their fields, and it also turns off the forced line breaks, which depend on the text being empty. Both decisions should rest on whether there are any terms, otherwise the full list would appear without its line breaks. During the constructor's call the search field is still null, so the text is empty and there are no terms, and that first list stays unfiltered. A test should pin down reordered words, words split across fields, one missing word, a trailing space, and spaces alone giving the unfiltered layout.

@@ -284,15 +284,17 @@
             // Non-retired attainments come first because false sorts before true; each group is
             // then ordered by ParseIndex.
             attainments = attainments.OrderBy(attainment => attainment.Retired).ThenBy(attainment => attainment.ParseIndex).ToList();
-            // _search is still null during the constructor's Init call, so the text is empty then
-            // and nothing is filtered.
+            // _search is still null during the constructor's Init call, so there are no terms then
+            // and nothing is filtered. A search made only of spaces has no terms either.
             string text = _search?.Text ?? "";
+            string[] terms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             foreach (var attainment in attainments)
             {
-                // A non-empty search keeps an attainment when any class's Name, Description, Info,
-                // Kind or Color contains the text, ignoring case; for example, "gem" matches a
-                // name "Gem Collector". Null or empty fields are skipped.
-                if (!string.IsNullOrEmpty(text))
+                // A search keeps an attainment when every term is contained in some class's Name,
+                // Description, Info, Kind or Color, ignoring case. The terms may come in any order
+                // and from different fields; for example, "collector gem" matches a name
+                // "Gem Collector". Null or empty fields are skipped.
+                if (terms.Length > 0)
                 {
                     List<string> strings = new();
                     foreach (AttainmentClass attainmentClass in attainment.Classes)
@@ -304,16 +306,14 @@
                         strings.Add(attainmentClass.Color);
                     }
 
-                    bool found = false;
-                    foreach (var str in strings)
+                    bool found = true;
+                    foreach (string term in terms)
                     {
-                        if (string.IsNullOrEmpty(str))
+                        if (strings.Any(str => !string.IsNullOrEmpty(str) && str.Contains(term, StringComparison.OrdinalIgnoreCase)))
                             continue;
-                        
-                        if (!str.Contains(text, StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        found = true;
+
+                        // One missing term is enough to drop the attainment.
+                        found = false;
                         break;
                     }
 
@@ -329,7 +329,7 @@
                 attainmentNode.Scale = gs.GameUI.GetUIScale(gs.Size.Y);
                 // Forced line breaks apply only to the unfiltered list, so search results are
                 // never pushed onto new lines.
-                if (string.IsNullOrEmpty(text) && attainment.ForceNewLine)
+                if (terms.Length == 0 && attainment.ForceNewLine)
                 {
                     _scrollPage.IncreaseOptionCountUntilNewLine(attainmentNode.Size.Y);
                 }
